The long boss fights in these tests can judge the wrong hit. The panther's strike is satisfied by anything it threw before vanishing, the mole's double swing can be read off whatever attack it is in once the wait for that swing has run out, and the Oink King's rock stage stops on a hit that its own check then refuses, with the player left unhealed. Each stage should count only hits of the attack it describes, and say so when that attack never comes or never ends, so that a failure points at the boss's behaviour.

The common thread is the healing wait. Today it loops while frames remain and the condition is false, then returns nothing, so a caller cannot tell "it happened" from "I gave up". Where the next line asserts the same condition, that does no harm. Where the next line starts counting hits, the test carries on in a stage of the fight that it only assumes it has reached.

The mole shows this best. Each try waits up to 600 frames for BASICDOUBLEATTACK, takes the hit count, waits until the mole is no longer attacking, and accepts the hits if there are exactly two. If the 600 frames run out while the mole is in some other attack, the hits of that attack go into the same list. Nothing afterwards asks which attack they came from.

Take a try that runs out in the middle of another attack landing two hits of 10 each. The present lines keep both as the swings, and the damage ratio comes out as 1 instead of the 60% the test is about. With a wait that reports its outcome, the try is abandoned, nothing is counted, and the next try starts over. All ten tries have to fail before the test complains that there were no swings, which is then the honest complaint.

I also want the mole's wait to require that it really is attacking, not only that the animation has the right name. If the animation lingers after an attack is over, the present code enters the counting part, finds the mole idle, collects nothing and burns a try. Asking for both together costs nothing in the good case and means the counting always begins inside a live attack.

The panther has a different flaw with the same effect. The hit count is taken when it vanishes, and then any hit with the panther as origin ends the wait. Its patterns include dagger volleys, so a dagger already in the air can land while it is still hidden. The wait ends there, and the next assertions demand that it can be targeted again and that its hitbox is active, neither of which is true yet. The test fails although the panther does nothing wrong.

The cure is to move the starting mark along for as long as the panther is untargetable. Suppose three hits are logged when it vanishes and a dagger makes it four while it is hidden. The present lines see the fourth hit and stop. The new lines set the mark to four, keep ticking, and stop at the fifth hit, which lands once it is back. If the strike lands in the very tick in which it reappears, the mark still stands where the previous tick left it, so that strike is not lost.

I considered telling daggers from the slash by the projectile name in the log instead. That would need the exact name the slash is recorded under, if any, and I would have to check that. Whether the panther can be targeted is already what the test relies on to call it hidden, so I prefer to lean on that. A dagger that lands after it has reappeared but before the slash would still count; that window is probably short, and the position checks that follow still apply to it.

In the Oink King's fight the rock loop and its final check disagree. The loop ends on any hit from the king without a projectile, while the assertion also wants the damage type to be Projectile. A hit of another type without a projectile, body contact for example, would end the loop early and fail the assertion before a rock had the chance to fall. One predicate for both removes that gap: such a hit is passed over and the loop runs on to the rock, within the same 900 frames.

The same stretch also ticks without healing, first for up to 1800 frames of bullets and then for up to 900 of rocks, although the healing wait exists so that a long fight does not end the player. I move both onto it. Healing does not alter what is logged, since the log notes each hit as it lands, so the expected Bullet_MonsterShot for the first hit is still the right question to ask.

While I am there, the warning circle gets a stricter reading. Today a circle seen in the same tick as the hit is enough. I note circles only on ticks where no rock has hit yet, so the test demands that the warning comes before the rock. That is what a warning is for, and the comment above the stage already describes rocks falling where circles warn. It is a tighter check than today's, and I accept that it would fail if a circle appeared only at the moment of impact.

For the wait itself I weigh two shapes. Asserting inside it would be the shortest, but the mole's tries need to survive one failed wait and go round again. So it returns whether the condition came true, and the callers decide. It has to look at the condition once more after the last tick, otherwise something that happens on frame 900 of 900 would be reported as missed. Calls that ignore the result keep compiling and keep their frame limits.

Counting the hits of one attack is needed twice, for the mole's double swing and for the samurai demon's last swing, so it deserves one place. It insists that the attack is under way at the start and over within the limit. The limits stay at 300 frames for the mole and 120 for the demon. The present lines let an attack that outlasts them pass on a partial count; I would rather hear that the attack did not end. A demon that is still swinging after 120 frames therefore now fails the test even if it has already hit, which is deliberate. Something the demon left behind earlier could still land during that swing and be counted, and I leave that as it is.

The remaining waits that nobody checks get an assertion with a short message: the chiefs being called, the mole's leap ending, and the panther's strike ending before it is smashed. That last one matters because the comment there says it can be hit again only once the strike is over. If it never were, today's failure would say that the smash did not kill it, which sends the reader to the wrong place.

The tests are themselves the thing to pin down here, so what I check is that no condition gets weaker. The rock assertion becomes the outcome of a wait on the same three conditions. The demon still has to land at least one hit in its last swing, the mole still needs two hits at 60%, and the panther's checks after its strike stay as they are. The fights depend on chance in places, so a few repeated runs are worth doing, with an eye on the 120-frame limits.

@@ -78,21 +78,27 @@
         Assert.InRange(Vector2.Distance(king.transform.position, seat), 0f, 1f);
 
         // First the rings of bullets, then rocks falling where circles warn.
-        TickUntil(() => hits.Any(h => h.origin == king), 1800);
+        Assert.True(TickUntilHealed(Player, () => hits.Any(h => h.origin == king), 1800), "The king never hit the player.");
         Assert.Equal("Bullet_MonsterShot", hits.First(h => h.origin == king).projectile);
         int before = hits.Count;
         bool warned = false;
-        for (int i = 0; i < 900 && !hits.Skip(before).Any(h => h.origin == king && h.projectile == null); i++)
-        {
-            Tick();
+        bool IsRock(Taken h) => h.origin == king && h.projectile == null && h.damageType == EDamageType.Projectile;
+        bool rockHit = TickUntilHealed(Player, () =>
+        {
+            if (hits.Skip(before).Any(IsRock))
+            {
+                return true;
+            }
+            // Noted only while no rock has hit yet: the warning has to come first.
             warned |= Object.FindObjectsOfType<UI_AOEWarning_Circle>().Any(w => w.IsSpawned);
-        }
-        Assert.True(warned);
-        Assert.Contains(hits.Skip(before), h => h.origin == king && h.projectile == null && h.damageType == EDamageType.Projectile);
+            return false;
+        }, 900);
+        Assert.True(rockHit, "No rock hit the player.");
+        Assert.True(warned, "No circle warned before the rock hit.");
 
         // Under 90% HP and alone, it calls Oink Chiefs to its side, in its faction.
         king.ApplyDamage(Hit(Player, king.MaxHp * 0.2f));
-        TickUntilHealed(Player, () => king.FollowersCount > 0, 1800);
+        Assert.True(TickUntilHealed(Player, () => king.FollowersCount > 0, 1800), "The king never called its chiefs.");
         Unit_OinkChief[] chiefs = Object.FindObjectsOfType<Unit_OinkChief>();
         Assert.Equal(2, chiefs.Length);
         Assert.All(chiefs, c => Assert.Equal(king.faction, c.faction));
@@ -100,14 +106,35 @@
         Assert.Empty(errors);
     }
 
-    /// <summary>Ticks until done, the player kept at full HP so a long fight does not end it.</summary>
-    static void TickUntilHealed(PlayerAvatar player, System.Func<bool> done, int maxFrames)
-    {
-        for (int i = 0; i < maxFrames && !done(); i++)
-        {
+    /// <summary>
+    /// Ticks until done, the player kept at full HP so a long fight does not end it. False when the frames ran out
+    /// first: what was waited for never came.
+    /// </summary>
+    static bool TickUntilHealed(PlayerAvatar player, System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
             Tick();
             player.HealPercent(100);
         }
+        return done();
+    }
+
+    /// <summary>
+    /// Ticks until the attack under way is over, the player kept at full HP, and gives the hits the attacker landed
+    /// meanwhile. An attack that outlasts the frames fails the test: its hits would be counted short.
+    /// </summary>
+    static List<Taken> HitsOfAttack(PlayerAvatar player, List<Taken> hits, UnitAvatar attacker, System.Func<bool> attacking, int maxFrames)
+    {
+        Assert.True(attacking(), "No attack is under way.");
+        int before = hits.Count;
+        bool over = TickUntilHealed(player, () => !attacking(), maxFrames);
+        Assert.True(over, "The attack did not end within " + maxFrames + " frames.");
+        return hits.Skip(before).Where(h => h.origin == attacker).ToList();
     }
 
     [Fact]
@@ -127,7 +154,16 @@
 
         // It comes back a step behind where the player looks and slashes.
         int before = hits.Count;
-        TickUntilHealed(player, () => hits.Skip(before).Any(h => h.origin == panther), 300);
+        // Daggers thrown before it vanished may land while it is hidden: only a hit once it is back is the strike.
+        bool struck = TickUntilHealed(player, () =>
+        {
+            if (panther.canBeTarget < 1)
+            {
+                before = hits.Count;
+            }
+            return hits.Skip(before).Any(h => h.origin == panther);
+        }, 300);
+        Assert.True(struck, "The panther never struck after hiding.");
         Assert.Contains(hits.Skip(before), h => h.origin == panther);
         Assert.Equal(1, panther.canBeTarget);
         Assert.True(panther.hitbox.gameObject.activeSelf);
@@ -136,7 +172,7 @@
         Assert.True(Vector2.Dot(fromPlayer, player.AimedPosition - (Vector2)player.transform.position) < 0f);
 
         // Once the strike is over it can be hit again, and dies.
-        TickUntilHealed(player, () => !panther.IsShadowAttack, 120);
+        Assert.True(TickUntilHealed(player, () => !panther.IsShadowAttack, 120), "The panther's strike did not end.");
         Smash(player, panther);
         Assert.True(panther.IsDead);
         Tick(5);
@@ -169,17 +205,21 @@
         TickUntilHealed(player, () => animator.CurrentStateName == "DASHATTACK", 1800);
         Assert.Equal("DASHATTACK", animator.CurrentStateName);
         Assert.True(Distance() > 3f);
-        TickUntilHealed(player, () => !mole.IsAttackingServerside, 300);
+        Assert.True(TickUntilHealed(player, () => !mole.IsAttackingServerside, 300), "The mole's leap did not end.");
         Assert.InRange(Distance(), 0f, 2f);
 
         // Close in, it swings twice in one attack, the second swing at 60% of the first.
         List<Taken> swings = null;
         for (int tries = 0; tries < 10 && swings == null; tries++)
         {
-            TickUntilHealed(player, () => animator.CurrentStateName == "BASICDOUBLEATTACK", 600);
-            int before = hits.Count;
-            TickUntilHealed(player, () => !mole.IsAttackingServerside, 300);
-            List<Taken> these = hits.Skip(before).Where(h => h.origin == mole).ToList();
+            // When the double attack does not come, the hits of whatever attack it is in instead are not the swings.
+            bool swinging = TickUntilHealed(player,
+                () => animator.CurrentStateName == "BASICDOUBLEATTACK" && mole.IsAttackingServerside, 600);
+            if (!swinging)
+            {
+                continue;
+            }
+            List<Taken> these = HitsOfAttack(player, hits, mole, () => mole.IsAttackingServerside, 300);
             if (these.Count == 2)
             {
                 swings = these;
@@ -219,9 +259,8 @@
         TickUntilHealed(player, () => body.CurrentStateName == "COMBOATTACKLAST", 300);
         Assert.Equal("COMBOATTACKLAST", body.CurrentStateName);
         Assert.True(Vector2.Distance(player.transform.position, demon.transform.position) < stepped - 1f);
-        int before = hits.Count;
-        TickUntilHealed(player, () => !demon.IsAttacking, 120);
-        Assert.Contains(hits.Skip(before), h => h.origin == demon);
+        List<Taken> lastSwing = HitsOfAttack(player, hits, demon, () => demon.IsAttacking, 120);
+        Assert.NotEmpty(lastSwing);
 
         Smash(player, demon);
         Assert.True(demon.IsDead);
